Starting the program with a folder on the command line imports nothing, because a folder among the names given for import is silently dropped. A folder should bring in the media files directly inside it, in name order, so users need not list every clip. An unreadable folder must not stop the other names.

ImportMedia keeps a name only if File.Exists accepts it and QuickCanLoadCheck passes. File.Exists is false for a directory, so a folder is treated like a missing file and vanishes without a word. ApplicationMainForm_Load hands the start-up arguments to this method unfiltered, so a folder that arrives there has no effect. Program sets CommandLineArgs from a list of its own; whether folder names survive into that list still has to be checked.

I put the folder handling in ImportMedia rather than in the load handler, so every caller that passes names gets the same meaning for a folder. I also don't want to start a separate import per folder: collecting everything into the one files list keeps the order of the names and leaves the steps after the loop with a single list. Each name becomes a small set of candidates, either itself or the folder's files sorted with StringComparer.OrdinalIgnoreCase, and the existing checks then run on each candidate.

Take the single argument clips, a folder holding b.mov, A.mov and notes.txt, where the service accepts only the two movies. Today files stays empty and nothing is imported. With the change the list holds the full paths of A.mov and then b.mov. For x.mov followed by clips, today only x.mov is kept; afterwards it is x.mov, A.mov, b.mov, so the first clip is still the one named first.

Directory.GetFiles can throw, for example when access is denied, and the start-up import runs from a queued call where an exception would be unwelcome. I log it and leave the candidate as the folder name, which File.Exists then drops, so such a folder ends up ignored as it is now and the remaining names still go through. Subfolders are not entered, since GetFiles lists only direct files. The comment in the load handler about what gets dropped has to mention folders too. A test should pin down the order for a mix of files and folders, an empty folder, and plain file names giving the same list as before.

@@ -596,17 +596,35 @@
         }
 
         /// <summary>Imports the files the media service can load into the source bin; the first becomes the caret clip.</summary>
+        /// <remarks>A folder among the names stands for the files directly in it, in name order.</remarks>
         public void ImportMedia(IEnumerable<string> fileNames)
         {
             List<string> files = new List<string>();
             foreach (string fileName in fileNames)
             {
+                string[] candidates = new string[] { fileName };
+                if (Directory.Exists(fileName))
+                {
+                    // A folder that cannot be read is logged and then dropped like a missing file.
+                    try
+                    {
+                        candidates = Directory.GetFiles(fileName);
+                        Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+                    }
+                    catch (Exception ex)
+                    {
+                        Medulla.VerboseException(ex);
+                    }
+                }
                 // Missing files and files rejected by the media service's quick check are dropped.
                 // Kept paths are made absolute, so relative command-line names resolve against the
                 // current directory.
-                if (File.Exists(fileName) && MediaServiceComponent.QuickCanLoadCheck(fileName))
-                {
-                    files.Add(Path.GetFullPath(fileName));
+                foreach (string candidate in candidates)
+                {
+                    if (File.Exists(candidate) && MediaServiceComponent.QuickCanLoadCheck(candidate))
+                    {
+                        files.Add(Path.GetFullPath(candidate));
+                    }
                 }
             }
             // Nothing is imported when no file passes or no source bin is linked.
@@ -648,7 +666,7 @@
                 string[] files = CommandLineArgs;
                 // The arguments are captured in a local, and the import is queued on the window's
                 // message loop. All arguments go to ImportMedia, which drops any that are not
-                // loadable files.
+                // loadable files or folders holding such files.
                 ApplicationMainForm.BeginInvoke(new MethodInvoker(() => ImportMedia(files)));
             }
             if (HelpProvider != null && !String.IsNullOrEmpty(HelpFileName))
